Remove-VscxStorageRepository declares that it supports -WhatIf and -Confirm with high confirm impact, but it never asks before destroying. Running it with -WhatIf really destroys the storage repository, and no confirmation prompt ever appears. For an irreversible operation this is dangerous. The cmdlet should honour -WhatIf and the confirmation prompt for every record it is about to destroy. The prompt should name the repository it resolved. Declining one piped record should skip only that record. Scripts that run unattended will now need -Confirm:$false, as the cmdlet's declared impact already implies.

The cmdlet attribute says SupportsShouldProcess=true and ConfirmImpact=ConfirmImpact.High. That tells PowerShell to add the -WhatIf and -Confirm common parameters and to treat the command as one that should prompt under the default confirm preference. ProcessRecord never calls ShouldProcess, though. Once the storage repository reference is resolved, it builds a StorageRepositoryUtil and calls DestroyStorageRepository(sr) without any check. The attribute advertises a safety net that does not exist.

The effect is worst with -WhatIf. A user who types Remove-VscxStorageRepository -Name data -WhatIf expects a description of what would happen. Today the name lookup runs, get_by_name_label returns a single reference, the verbose "Found storage repository opaque ref ..." message is written, and then "Destroying storage repository" follows and the repository is actually destroyed. -Confirm behaves the same way. It is accepted, no prompt appears, and the destroy goes ahead. Because PowerShell only prompts when the cmdlet asks, the High impact also has no effect.

The fix belongs between resolving the reference and handing it to the utility. At that point every branch has produced a value for sr. Both the uuid path and the unique-name path have checked with Xen, and the opaque-ref path has wrapped the given string. The early returns for zero or several name matches have already been taken, so the user is never asked about something that cannot be destroyed anyway. I place the ShouldProcess call just before the StorageRepositoryUtil is constructed. A false result means -WhatIf, or "No"/"No to All" at the prompt. It logs that the record was skipped, writes a verbose line and returns from inside the try. The existing finally block then still writes the "(end)" log line, the same as the early lookup returns do today.

I considered putting the check at the top of ProcessRecord, before the try, next to the vserver check. That would be wrong for two reasons. The target would not be resolved yet, so the prompt could only repeat raw parameter text. It would also ask about names that turn out to be ambiguous or missing, which then fail after the user has already agreed. Resolving first and asking second gives the user a meaningful question.

I also considered a ShouldContinue call or a Force switch. ShouldProcess is what the declared attribute promises, and it already covers both -WhatIf and the High-impact prompt through the standard confirm preference. A Force parameter would be a new public surface that nothing asks for. Users who want unattended runs already have -Confirm:$false.

The prompt text matters because the operation cannot be undone. I want it to identify the repository by whatever the caller gave, plus the opaque ref that will actually be destroyed, so a small private helper builds the target string. When Name is null, which in this cmdlet means the byOpaqueRef set, the helper describes it by opaque ref only. When Uuid is given, the lookup used the uuid and ignored the name, as the existing comment says: "A given Uuid overrides Name for the lookup". So the description names the uuid and does not claim the name label. That avoids a prompt that shows a name which may not belong to the repository being destroyed. Otherwise it shows the name label and the resolved opaque ref. I keep this to the values already in hand and make no extra Xen calls. Another round trip just to decorate a prompt could fail on its own and change which errors appear before the destroy.

The action string is "Destroy storage repository". PowerShell combines it with the target in both the -WhatIf output and the confirmation prompt. For -Name data resolving to some ref, the -WhatIf output now reads roughly as performing "Destroy storage repository" on "storage repository data (opaque ref …)", and nothing is destroyed. The same call without -WhatIf, under the default confirm preference, now stops and asks. Previously it destroyed the repository immediately.

The opaque-ref path has one subtlety. The existing comment explains that the ref is wrapped without asking Xen, so an unknown ref only fails inside the destroy call, where the catch turns it into an error record. With the confirmation step in between, that stays true when the user agrees. Under -WhatIf, or after a "No", the unknown ref is never sent to Xen, so no error is written at all. Take -OpaqueRef OpaqueRef:bogus -WhatIf. Today the utility is called, fails, and the catch writes an "ApiException" error record. With the change there is only the what-if message. I update that comment so it no longer suggests the failure always surfaces.

Pipeline behaviour stays per record. ProcessRecord runs once per piped name or ref, so ShouldProcess is consulted once per record. "Yes to All" and "No to All" are remembered by PowerShell for the rest of the pipeline, which is the expected interactive behaviour. A "No" for one record returns only from that invocation, and the next piped record is still resolved and offered. This matches the existing design, where failures are non-terminating and later records keep running. I extend the ProcessRecord summary to say that each record is also confirmed and that declining skips only that record.

The vserver check before the try is untouched. It still returns before any lookup, and it still writes no end log line, as its comment says. Nothing about the catch changes either. ZAPI tagging under "code", the ErrorCategory.InvalidOperation record against the session, and the rethrow-free handling all stay as they are, because the confirmation sits inside the try and a declined record simply returns. The finally comment currently says the end line is logged after success or failure, including the early lookup returns. I mend it to include a skipped confirmation as well.

ShouldProcess is a method of the PowerShell Cmdlet base. VscxCmdlet almost certainly derives from Cmdlet or PSCmdlet, since the file already calls WriteError and WriteVerbose through the same inheritance, so no new import is needed. The file header comment describes the flow as resolve-then-destroy. I amend it to mention the confirmation step so the overview stays accurate.

The one behaviour change callers will notice is intended. With ConfirmImpact.High and PowerShell's default $ConfirmPreference of High, a script that calls the cmdlet without -Confirm:$false will now stop at a prompt. In a non-interactive host that prompt may fail. That is exactly what the attribute has always declared, and such scripts must now say -Confirm:$false explicitly. Apart from that, the parameters, their sets, aliases, positions and error messages stay the same.

Tests should pin down the following. With -WhatIf, DestroyStorageRepository is never called, for the uuid, name and opaque-ref paths alike. An unknown opaque ref with -WhatIf writes no error record. With -Confirm:$false the repository is destroyed as before. Declining the prompt for the first of two piped names skips it and still offers and destroys the second. The ambiguous-name and missing-name cases still write their InvalidArgument errors without ever prompting. A test should also check that the confirmation target for a uuid lookup names the uuid and not the given name label.

@@ -1,6 +1,7 @@
 /*
- * Resolves one Xen storage repository by uuid, name label or opaque ref, then passes its reference
- * to StorageRepositoryUtil to destroy it, using the inherited controller and Xen session. The
+ * Resolves one Xen storage repository by uuid, name label or opaque ref, asks for confirmation
+ * through ShouldProcess (honouring -WhatIf and -Confirm), then passes its reference to
+ * StorageRepositoryUtil to destroy it, using the inherited controller and Xen session. The
  * byName set looks the SR up through Xen and requires a unique match, while byOpaqueRef uses the
  * given ref directly. Failures become non-terminating errors, and storage API failures are tagged
  * in the exception data.
@@ -55,8 +56,8 @@
         { get; set; }
         
         /// <summary>
-        /// Runs once per pipeline record, so each piped name or ref is resolved and destroyed in
-        /// turn.
+        /// Runs once per pipeline record, so each piped name or ref is resolved, confirmed and
+        /// destroyed in turn. Declining the confirmation (or -WhatIf) skips only that record.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -116,8 +117,21 @@
                 {
                     logger.Debug("Getting SR by opaque ref: " + OpaqueRef);
                     // The ref is wrapped without asking Xen, so an unknown ref only fails inside
-                    // the destroy call, where the catch reports it.
+                    // the destroy call, where the catch reports it. Under -WhatIf or a declined
+                    // confirmation the ref never reaches Xen and no error is written.
                     sr = new XenAPI.XenRef<XenAPI.SR>(OpaqueRef);
+                }
+
+                // The cmdlet declares SupportsShouldProcess with ConfirmImpact.High, so -WhatIf and
+                // the confirmation prompt must be honoured before anything is destroyed. A record
+                // that is declined or run with -WhatIf returns here; the finally block still logs
+                // the end line.
+                string target = DescribeStorageRepository(sr);
+                if (!ShouldProcess(target, "Destroy storage repository"))
+                {
+                    logger.Info("Destroy of SR skipped: " + target);
+                    WriteVerbose(string.Format("Not destroying {0}", target));
+                    return;
                 }
 
                 // Preferences are passed through to the utility unchanged; this cmdlet does not
@@ -151,10 +165,28 @@
             }
             finally
             {
-                // Logged after success or failure alike, including the early lookup returns inside
-                // try.
+                // Logged after success or failure alike, including the early lookup returns and a
+                // skipped confirmation inside try.
                 logger.Info("Remove-VscxStorageRepository (end)");
             }
         }
+
+        /// <summary>
+        /// Describes the resolved storage repository for the confirmation prompt and the -WhatIf
+        /// message, using the identifier the caller gave plus the opaque ref to be destroyed.
+        /// </summary>
+        private string DescribeStorageRepository(XenAPI.XenRef<XenAPI.SR> sr)
+        {
+            if (Name == null)
+            {
+                return string.Format("storage repository with opaque ref {0}", sr.opaque_ref);
+            }
+            if (Uuid != null)
+            {
+                // Uuid overrides Name for the lookup, so the name label is not claimed here.
+                return string.Format("storage repository with uuid {0} (opaque ref {1})", Uuid, sr.opaque_ref);
+            }
+            return string.Format("storage repository {0} (opaque ref {1})", Name, sr.opaque_ref);
+        }
     }
 }
